The insert, update and delete calls for phone rates and free phone numbers return nothing, and every error is logged and swallowed. The rate configuration and free-number forms cannot tell whether a save or delete actually happened. The same holds when an update or delete names an ID that no longer exists: nothing changes and nothing signals it. Each write should report whether it changed at least one row, so the forms can warn the user instead of assuming success. Existing calls that ignore the result must keep working unchanged.

Every write in this class goes through the private Execute helper. It opens a connection from the configured connection string, binds the values in order to the ? placeholders, runs ExecuteNonQuery and closes the connection. Any exception, including a missing connection-string entry, a provider failure or a bad parameter, is logged under the caller's name and then dropped. Execute returns void, and so do the five public wrappers CreateFreePhone, ModifyFreePhone, CreatePhoneRate, ModifyPhoneRate and DeletePhoneRate. The file header admits the result: a caller cannot tell a failed write from a successful one.

There is also a quieter case. ExecuteNonQuery returns the number of affected rows, and the code throws that number away. So a ModifyPhoneRate or DeletePhoneRate for an ID that matches nothing looks exactly like success. The comment on DeletePhoneRate says so: an unmatched ID deletes nothing and raises no error. The free-number form reads the old record with GetFreePhone and then calls CreateFreePhone or ModifyFreePhone. The rate form calls the create, modify and delete methods and then rebinds its table. Neither can currently show a "save failed" message.

I want each public write to return a bool that is true only when the statement ran and changed at least one row. Changing void to bool keeps every existing call compiling, because a call used as a statement simply discards the value. Nothing else changes: the SQL text, the parameter order, the null-to-empty-string handling and the logging stay the same. The one visible difference is the extra return value.

The code suggests two other shapes. I could let exceptions escape instead of swallowing them. That would change behaviour for every current caller, which catches nothing today, so a failed save would crash the form where it used to be a logged no-op. I could also return the raw row count, with -1 for an exception. That is more precise, but every caller would then need to know the convention, and the forms only ask one question: did my change land? A bool answers that directly, and it folds "nothing matched" into "not saved". For an edit form a vanished row should be treated as a failure anyway.

Inside Execute I add a local changed that starts false. I set it from ExecuteNonQuery() > 0, and the method returns it after the finally block. The assignment happens right after ExecuteNonQuery returns and before the first Close. So if the statement ran but Close throws, which is unlikely, the result still reflects the write that really happened. Any exception raised before ExecuteNonQuery returns leaves changed false: a bad connection string, a failed Open, a type mismatch during execution. The catch block still logs under the caller's name exactly as before.

Each wrapper becomes return Execute(...) with the same arguments. I also give each one a short summary in the file's existing style, saying when it returns true or false, because the read methods already document their failure results that way. The comment on DeletePhoneRate has to change so it says that an unmatched ID returns false. The file header has to change too, because its sentence about callers being unable to tell failure from success becomes false. The Execute summary gains the note about what it returns.

Here are two concrete inputs. DeletePhoneRate(42) when no row has ID 42 currently runs the DELETE, gets 0 back from ExecuteNonQuery, discards it, logs nothing and returns. The caller sees exactly what it sees after a real delete. With the change it returns false and still logs nothing, since no exception occurred. ModifyFreePhone on a machine whose configuration lacks the "ConnectionString" entry currently throws inside the try when ConnectionString is read. The exception is logged as "ModifyFreePhone" and the method returns normally. After the change the same log entry appears, and the method returns false.

A successful CreatePhoneRate inserts one row, so ExecuteNonQuery returns 1 and the method returns true. CreateFreePhone behaves the same way. An insert that violates a constraint, such as a unique PhoneNo index if the table has one, throws. It is logged and now returns false instead of returning silently.

One edge case needs care: an UPDATE that writes the same values the row already holds. With Jet or ACE behind OLE DB, the affected count for an UPDATE is probably the number of rows matched rather than the number whose data actually differs. So re-saving an unchanged rate probably still returns true. That is the behaviour a form wants, but it depends on the provider, so it should be checked rather than assumed. If a provider reported 0 for an unchanged row, the form would wrongly warn. I still prefer the row count to a separate existence query, which would double the round trips for every write.

The read methods stay as they are. GetPhoneRateList and GetFreePhoneList still return partial lists on error, and GetFreePhone still returns null or a half-filled object. Making reads report errors is a separate question, and their return types already carry some signal. This change is only about the writes, which currently carry none.

The callers keep working without edits. The rate form and the free-number form call these methods as statements, and those lines still compile and still perform the same writes. Checking the new result and showing a message belongs in the forms and can follow once the result exists. Nothing about the stored data, the table layout or the configuration key changes.

A test should pin down four cases against a scratch database. Creating a rate returns true, and the row appears in GetPhoneRateList. Modifying and deleting an existing ID return true. Modifying or deleting an ID that does not exist returns false and leaves the table unchanged. With the connection-string entry removed from configuration, every write returns false and nothing is thrown. A fifth check re-saves a rate with identical values, to record what the provider reports for an unchanged update.

@@ -2,9 +2,10 @@
  * Reads and writes the T_PhoneRate and T_FreePhone tables over OLE DB. Every call opens a new
  * connection from the "ConnectionString" configuration entry and closes it before returning. Reads
  * map each row by column name into PhoneRate objects, phone-number strings or a FreePhone, and
- * every insert, update and delete goes through Execute. All exceptions are logged and swallowed. A
- * caller therefore cannot tell a failed write from a successful one, and after a failed read it
- * sees an empty or short list, or null.
+ * every insert, update and delete goes through Execute. All exceptions are logged and swallowed.
+ * Each write returns true only when its statement ran and changed at least one row, so a caller
+ * can tell a failed write, or one that matched no row, from a successful one. After a failed read
+ * a caller sees an empty or short list, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,21 @@
             return phoneList;
         }
 
-        public static void CreateFreePhone(FreePhone phone)
+        /// <summary>
+        /// 新增免费号码; 写入成功时返回true, 出错时返回false
+        /// </summary>
+        public static bool CreateFreePhone(FreePhone phone)
         {
             // Only PhoneNo is written; Note is set neither by this insert nor by ModifyFreePhone.
-            Execute("CreateFreePhone", "INSERT INTO T_FreePhone(PhoneNo) VALUES (?)", phone.PhoneNo ?? "");
-        }
-
-        public static void ModifyFreePhone(FreePhone phone)
-        {
-            Execute("ModifyFreePhone", "UPDATE T_FreePhone SET PhoneNo=? WHERE ID=?", phone.PhoneNo ?? "", phone.ID);
+            return Execute("CreateFreePhone", "INSERT INTO T_FreePhone(PhoneNo) VALUES (?)", phone.PhoneNo ?? "");
+        }
+
+        /// <summary>
+        /// 修改免费号码; 没有该ID或出错时返回false
+        /// </summary>
+        public static bool ModifyFreePhone(FreePhone phone)
+        {
+            return Execute("ModifyFreePhone", "UPDATE T_FreePhone SET PhoneNo=? WHERE ID=?", phone.PhoneNo ?? "", phone.ID);
         }
 
         /// <summary>
@@ -178,33 +185,43 @@
             return phone;
         }
 
-        public static void CreatePhoneRate(PhoneRate rate)
+        /// <summary>
+        /// 新增费率; 写入成功时返回true, 出错时返回false
+        /// </summary>
+        public static bool CreatePhoneRate(PhoneRate rate)
         {
             // Null Header or TypeName values are stored as empty strings. No ID is supplied, so
             // the insert leaves the ID column to the database.
-            Execute("CreatePhoneRate", "INSERT INTO T_PhoneRate(Header, TypeName, FirstTime, FirstRate, UnitTime, UnitRate, Discount, Surcharge) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+            return Execute("CreatePhoneRate", "INSERT INTO T_PhoneRate(Header, TypeName, FirstTime, FirstRate, UnitTime, UnitRate, Discount, Surcharge) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
                 rate.Header ?? "", rate.TypeName ?? "", rate.FirstTime, rate.FirstRate, rate.UnitTime, rate.UnitRate, rate.Discount, rate.Surcharge);
         }
 
-        public static void ModifyPhoneRate(PhoneRate rate)
+        /// <summary>
+        /// 修改费率; 没有该ID或出错时返回false
+        /// </summary>
+        public static bool ModifyPhoneRate(PhoneRate rate)
         {
             // ID goes last because it fills the ? in the WHERE clause, which comes after the eight
             // SET values.
-            Execute("ModifyPhoneRate", "UPDATE T_PhoneRate SET Header=?, TypeName=?, FirstTime=?, FirstRate=?, UnitTime=?, UnitRate=?, Discount=?, Surcharge=? WHERE ID=?",
+            return Execute("ModifyPhoneRate", "UPDATE T_PhoneRate SET Header=?, TypeName=?, FirstTime=?, FirstRate=?, UnitTime=?, UnitRate=?, Discount=?, Surcharge=? WHERE ID=?",
                 rate.Header ?? "", rate.TypeName ?? "", rate.FirstTime, rate.FirstRate, rate.UnitTime, rate.UnitRate, rate.Discount, rate.Surcharge, rate.ID);
         }
 
-        public static void DeletePhoneRate(int id)
-        {
-            // An ID that matches no row deletes nothing and raises no error.
-            Execute("DeletePhoneRate", "DELETE FROM T_PhoneRate WHERE ID=?", id);
-        }
-
-        /// <summary>
-        /// 执行带参数(按顺序绑定到?)的费率与免费号码修改语句
-        /// </summary>
-        private static void Execute(string name, string sql, params object[] values)
-        {
+        /// <summary>
+        /// 删除费率; 没有该ID或出错时返回false
+        /// </summary>
+        public static bool DeletePhoneRate(int id)
+        {
+            // An ID that matches no row deletes nothing, raises no error and returns false.
+            return Execute("DeletePhoneRate", "DELETE FROM T_PhoneRate WHERE ID=?", id);
+        }
+
+        /// <summary>
+        /// 执行带参数(按顺序绑定到?)的费率与免费号码修改语句; 改动至少一行时返回true
+        /// </summary>
+        private static bool Execute(string name, string sql, params object[] values)
+        {
+            bool changed = false;
             OleDbConnection connection = null;
             try
             {
@@ -221,12 +238,15 @@
                     // here string, int or double.
                     command.Parameters.AddWithValue("?", value);
                 }
-                command.ExecuteNonQuery();
-                connection.Close();
-            }
-            catch (Exception ex)
-            {
-                // The caller's name labels the log entry; the SQL text itself is not logged.
+                // ExecuteNonQuery reports how many rows the statement touched; zero means it ran
+                // but, for an update or delete, matched no ID.
+                changed = command.ExecuteNonQuery() > 0;
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                // The caller's name labels the log entry; the SQL text itself is not logged. A
+                // failure before ExecuteNonQuery returns leaves changed false.
                 logger.Error(name, ex);
             }
             finally
@@ -236,6 +256,7 @@
                     connection.Close();
                 }
             }
+            return changed;
         }
     }
 }
